A garrison slot offset in a building definition that has fewer than two numbers crashes slot placement with a bare indexing failure. That failure does not say which slot or what shape was expected. Malformed definitions should fail with a message naming the slot, the rotation and the required [x, y] pair, so data authors can fix them.

When a definition carries explicit per-slot offsets, `garrison_slot_pos` picks `offs[(int)i]`, converts it with `A`, and hands it to `turn_offset`. That function reads `o[0]` and `o[1]` straight away. An entry written as `[2]` or `[]` therefore fails inside the indexer. Whatever the array type throws there is probably a generic out-of-range error. It says nothing about quarter turns, offsets or which garrison slot was being placed, so a mistake in hand-written data surfaces far from its cause.

The shape check belongs in `turn_offset`, because it is a public static helper and the one place that actually assumes a pair. It now rejects a null or short array with an `ArgumentException` that states the expected `[x, y]` pair and the element count it received. I could fall back silently to `(0, 0)` or to `pos`, since the non-explicit branch already has a fallback. But that would hide broken data behind garrisons stacked on the building centre, which is a worse outcome than a clear failure.

`turn_offset` does not know which slot or building it serves. So `garrison_slot_pos` catches that `ArgumentException` and rethrows it as an `InvalidOperationException`. The new message adds the slot index and `rot`, and the original exception stays as the inner exception. Types are fully qualified so the file needs no new import. Valid offsets take exactly the same path as before. The two-column grid fallback and the single-slot `pos` return are untouched. The quarter-turn switch is untouched too: `rot & 3` already handles negative rotations.

For an offset `[2, 1]` at rot 1, the result is still `pos + (-1, 2)`. For an offset `[2]` at slot 1, the present code dies on `o[1]` with no context. The new code reports "garrison slot 1 offset at rot 0 is malformed: turn_offset needs an [x, y] pair, got 1 element(s) (Parameter 'o')". A test should pin three things. First, a one-element offset raises `InvalidOperationException` carrying slot and rot. Second, `turn_offset` called directly with an empty array raises `ArgumentException`. Third, well-formed offsets still rotate as before.

@@ -108,7 +108,13 @@
 	public Vec2 garrison_slot_pos(long i) {
 		var def = Dn(this.def.get(ait.akl.km(), GdDict.Empty));
 		var offs = A(def.get(ait.akl.LY(), GdArray.Empty));
-		if (i >= 0 && i < offs.Count) return pos + turn_offset(A(offs[(int)i]), rot);
+		if (i >= 0 && i < offs.Count) {
+			try {
+				return pos + turn_offset(A(offs[(int)i]), rot);
+			} catch (System.ArgumentException e) {
+				throw new System.InvalidOperationException($"garrison slot {i} offset at rot {rot} is malformed: {e.Message}", e);
+			}
+		}
 		long q = maxi(I(def.get(ait.akl.tG(), 1)), 1);
 		if (q == 1) return pos;
 		long cols = 2;
@@ -119,6 +125,10 @@
 	}
 
 	public static Vec2 turn_offset(GdArray o, long rot) {
+		if (o == null || o.Count < 2) {
+			long n = o == null ? 0 : o.Count;
+			throw new System.ArgumentException($"turn_offset needs an [x, y] pair, got {n} element(s)", nameof(o));
+		}
 		double x = F(o[0]), y = F(o[1]);
 		// Masking with 3 keeps quarter turns modulo 4; (2,1) at rot 1 becomes (-1,2).
 		switch (rot & 3) {
